Callers pass a rotation flag to StartMovement and set RotateSpeed before attacking or retreating, but NPCMovement ignores both. The NavMeshAgent always turns the unit along its path at its own angular speed. A unit told to strafe an enemy or back off toward a retreat point while facing it still turns away and follows its path heading. When rotation is requested, the unit should keep facing its target, turning no faster than RotateSpeed degrees per second. Otherwise the agent should steer as it does today. Stopping or dying should end this facing behaviour.

Right now StartMovement stores the rotation argument in canRotate, and callers assign RotateSpeed before particular moves. Neither value is ever read. FixedUpdateMe only sets nav.speed and either sets a freshly calculated path or calls SetDestination. Turning the transform is left to the NavMeshAgent, which with its default settings faces the unit along its current path and turns at its own configured angular speed. So StartMovement(target, true, …) and StartMovement(target, false, …) behave the same, and setting RotateSpeed has no effect.

The callers make the intent fairly clear. In the attack case the behaviour sets RotateSpeed to an attack rotate speed, drops MoveSpeed to a strafe speed and starts movement with rotation true. Retreat and landing also pass true after setting a rotate speed, while the plain retreat passes false. So the flag probably means "face the thing you are moving relative to, at this turn rate", not "face where the path goes". Strafing that does not face the enemy is just walking.

My plan is a small routine that runs from FixedUpdateMe when canRotate is set. It takes the direction from the unit to target.position, flattens it to the horizontal plane, builds a LookRotation and steps toward it with Quaternion.RotateTowards, capped at RotateSpeed * Time.fixedDeltaTime degrees. That cap is what makes RotateSpeed a real degrees-per-second rate, which its default of 360 already suggests. To stop the agent from fighting this, StartMovement sets nav.updateRotation to the opposite of canRotate. With rotation requested, the agent still moves the unit along the path but no longer turns it. Without it, the agent turns the unit exactly as before. I apply the rotation through rb.MoveRotation when the cached Rigidbody exists, because this runs in the fixed step and rb is already cached in Init. If there is no Rigidbody, it falls back to setting transform.rotation.

The code suggests another route: copy RotateSpeed into nav.angularSpeed and keep letting the agent turn. That would only change how fast the unit turns toward its path heading, not what it faces, so strafing still would not look at the enemy. It would also overwrite the agent's configured angular speed for moves that never asked for rotation. I leave angularSpeed alone.

Flattening the direction means the unit only yaws. For ground units following a NavMesh, pitching toward a target above or below them would tilt the model, and that is not what facing means here. If the direction is almost zero, for example standing on the target, the routine returns, because LookRotation of a zero vector is meaningless and would snap the unit. I use a threshold of 0.0001 on sqrMagnitude. The Up and Down flags stay stored and unused, since nothing shows what vertical movement they should produce.

The state also has to be reset. StopMovement clears canRotate and gives rotation back to the agent by setting nav.updateRotation to true, so the next non-rotating move starts clean. MoverDead needs the same reset, and it matters there too. MoverDead does not clear CanMove, so FixedUpdateMe's guard would still pass after death, and without the reset a dead unit would keep turning to track its target. A null target in StartMovement is still ignored, so canRotate and the agent's updateRotation keep whatever they were set to before, matching the comment above that method. I extend that comment and the header comment to describe the new facing behaviour.

As an example, take RotateSpeed 360 with the default fixed step of 0.02 seconds. The cap is 7.2 degrees per step. A unit facing +z with its target straight along +x, and rotation requested, turns to about 7.2 degrees after the first fixed step and reaches 90 degrees after thirteen steps. Today the same unit turns toward whatever direction its path leads, at the agent's own angular speed, and RotateSpeed plays no part. With rotation false, nothing changes from today: updateRotation stays true and the new routine never runs.

A test should check several things. With rotation true, the yaw after one fixed step has changed by at most RotateSpeed * fixedDeltaTime toward the target. The agent's updateRotation follows the flag on each StartMovement. After StopMovement or MoverDead, further FixedUpdateMe calls do not rotate the unit. A target at the unit's own position leaves the rotation unchanged. A target higher than the unit produces only yaw.

Nothing outside the class has to change. StartMovement keeps its signature, and RotateSpeed and MoveSpeed are still plain public fields that the behaviour and attribute setter assign. The new routine is private.

@@ -2,7 +2,9 @@
  * Moves a unit across the NavMesh toward a target, enabling the NavMeshAgent and disabling the
  * NavMeshObstacle on start, and the reverse on stop or death. Init must run before any other call
  * because it caches the components and creates the reusable Path. FixedUpdateMe does nothing until
- * StartMovement has been given a non-null target.
+ * StartMovement has been given a non-null target. When StartMovement asks for rotation, the unit
+ * turns to face its target at up to RotateSpeed degrees per second instead of letting the agent
+ * turn it along its path; StopMovement and MoverDead hand rotation back to the agent.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// A null Target is ignored, so the previous target and movement flags stay as they were.
+    /// With rotation set, the unit keeps facing Target while the agent moves it along the path.
     /// </summary>
     public void StartMovement (Transform Target, bool rotation, bool Up, bool Down) {
         if (Target != null) {
@@ -43,6 +46,7 @@
             CanMove = true;
             obstacle.enabled = false;
             nav.enabled = true;
+            nav.updateRotation = !canRotate;
         }
     }
 
@@ -63,6 +67,10 @@
                 nav.SetDestination (target.position);
             }
 
+            if (canRotate) {
+                RotateTowardsTarget ();
+            }
+
             if (CanDebug) {
                 print (nav.path.status + "  " + GetInstanceID ());
             }
@@ -71,12 +79,37 @@
 
     public void StopMovement () {
         CanMove = false;
+        canRotate = false;
+        nav.updateRotation = true;
         obstacle.enabled = true;
         nav.enabled = false;
     }
 
     public void MoverDead () {
+        canRotate = false;
+        nav.updateRotation = true;
         obstacle.enabled = true;
         nav.enabled = false;
     }
+
+    /// <summary>
+    /// Turns the unit about the vertical axis toward the target, at most RotateSpeed degrees per second.
+    /// </summary>
+    void RotateTowardsTarget () {
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation (direction);
+        Quaternion next = Quaternion.RotateTowards (transform.rotation, wanted, RotateSpeed * Time.fixedDeltaTime);
+        if (rb != null) {
+            rb.MoveRotation (next);
+        }
+
+        else {
+            transform.rotation = next;
+        }
+    }
 }
